If the first platform sign-in fails, the game never tries again during the session. Every achievement the player then completes is still sent to the platform at once. Without a signed-in user that report can only fail: it is logged and forgotten. The catch-up sync never runs either, because it waits for a successful login.

Completions reached while signed out should not be thrown away. Completing an achievement after a failed sign-in should lead to a limited number of new sign-in attempts. Once one succeeds, the usual catch-up sync should deliver the progress.

Right now Start waits, activates Play Games on Google builds, and calls Social.localUser.Authenticate exactly once. ProcessAuthentication stores the result in _logined. The catch-up load, LoadAchievements followed by ProcessLoadedAchievements, runs only when _loaded and _logined are both true. OnAchievementDone looks for nothing but a PlatformId and calls Social.ReportProgress with 100 straight away.

Take the case where that single sign-in fails. The player may have been offline at launch, or may have dismissed the sign-in prompt. _logined stays false for the rest of the session, so the catch-up sync never starts. Each later completion still goes to ReportProgress with no authenticated user. That call probably fails, we log "Failed to report achievement", and nothing ever tries again. The completion exists only locally until a future launch happens to sign in. If that launch also fails, it stays lost.

A concrete run: the first attempt fails, then the player completes an achievement with a PlatformId. Today we get one failed ReportProgress and nothing more. After the fix, OnAchievementDone sees _logined false and makes a second sign-in attempt instead of a doomed report. If that attempt succeeds, ProcessAuthentication finds _loaded and _logined both true and starts LoadAchievements. ProcessLoadedAchievements then finds the completed achievement at 100, above whatever the platform holds, and reports it.

I want the completion event to drive the retry rather than a timer. A timed retry loop would bring up the Google sign-in UI at moments the player did not choose, and it would keep trying even when nothing needs sending. Completing an achievement is exactly when a sign-in is worth the interruption. I am also not adding a separate queue of pending reports. ProcessLoadedAchievements already compares every local achievement against the platform and sends whatever is ahead, so a successful login followed by that sync already does the job.

Retries still need a limit. A player who deliberately declines sign-in should not be prompted on every completion. I am adding a MaxAuthAttempts constant set to 3, counting the first attempt from Start. So after the initial failure, the next two completions each trigger one more attempt, and from then on completions stay local for the session. A later launch's sync still picks them up, because local progress is kept regardless.

To keep this manageable I am moving the authenticate call into one helper, Authenticate. It refuses to run while a previous call is still waiting for its callback (_authenticating) and once the attempt count has reached the limit. Start and OnAchievementDone both go through it, and ProcessAuthentication clears _authenticating when the result arrives. The first-attempt path is unchanged: Start waits one more second, then calls Authenticate, which makes the same Social.localUser.Authenticate call with the same callback.

Timing needs care. An achievement can be completed in the first two seconds, before Start has activated Play Games. Authenticating at that point on a Google build would be wrong, because the platform is not active yet. So Start sets _authStarted just before its own first attempt, and OnAchievementDone retries only after that flag is set. Before then it just returns, and the login Start is about to make will sync the completion if it succeeds.

The other window is a completion while the first sign-in is still pending. Authenticate returns early there because of _authenticating, and the pending callback decides. Success syncs, and failure leaves the next completion to retry. In every signed-out case OnAchievementDone no longer calls ReportProgress at all, so those "Failed to report achievement" lines for signed-out reports go away. When _logined is true, the behaviour stays exactly as it is now: an immediate ReportProgress with 100 and the same log lines.

One more case: a completion before the profile-loaded event while signed out. After a successful retry the load still waits for _loaded, and OnLoadProfile starts it when the profile arrives. That part is unchanged. I also need to update the header comment. It currently says completion is reported as soon as an achievement is done, which is only true while signed in.

A test should fake a failing authentication and then fire AchievementDone three times. It should check that Authenticate is called once from Start and then twice more, that the third completion calls neither Authenticate nor ReportProgress, and that ReportProgress is never called while signed out. Two more tests: if the second attempt succeeds and the profile is loaded, LoadAchievements runs and the completed achievement is reported at 100; and a completion before _authStarted triggers no authentication.

@@ -4,7 +4,9 @@
  * authenticates. Platform achievements are loaded only after both a profile-loaded event and a
  * successful login have arrived, and whichever comes last starts the load.
  * ProcessLoadedAchievements then reports any local progress that is ahead of the platform's.
- * Separately, OnAchievementDone reports 100 percent as soon as an achievement is completed.
+ * Separately, OnAchievementDone reports 100 percent as soon as an achievement is completed while
+ * signed in. A completion reached while signed out is left to the sync after the next successful
+ * login; if earlier sign-in attempts failed it triggers another one, up to a fixed limit.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,22 @@
         /// Holds the latest authentication result, so a later failed authentication clears it.
         /// </summary>
         private bool _logined = false;
+        /// <summary>
+        /// True while an Authenticate call is waiting for its callback.
+        /// </summary>
+        private bool _authenticating = false;
+        /// <summary>
+        /// Set once Start has activated the platform and made the first attempt; no retry is made before.
+        /// </summary>
+        private bool _authStarted = false;
+        /// <summary>
+        /// Number of sign-in attempts made this session, the first one from Start included.
+        /// </summary>
+        private int _authAttempts = 0;
+        /// <summary>
+        /// A player who keeps declining sign-in is not prompted again after this many attempts.
+        /// </summary>
+        private const int MaxAuthAttempts = 3;
 
         private IEnumerator Start()
         {
@@ -39,6 +57,17 @@
 
 
             yield return new WaitForSeconds(1);
+            _authStarted = true;
+            Authenticate();
+        }
+
+        private void Authenticate()
+        {
+            if (_authenticating || _authAttempts >= MaxAuthAttempts)
+                return;
+
+            _authenticating = true;
+            _authAttempts++;
             // ProcessAuthentication receives the result through a callback.
             UnityEngine.Social.localUser.Authenticate(ProcessAuthentication);
         }
@@ -65,6 +94,7 @@
 
         private void ProcessAuthentication(bool success)
         {
+            _authenticating = false;
             _logined = success;
             if (success)
             {
@@ -130,8 +160,19 @@
             if (myach == null || string.IsNullOrEmpty(myach.PlatformId))
                 return;
 
-            // Completion is reported at once at 100 percent. Achievements that are unknown or have
-            // no PlatformId are skipped above.
+            if (!_logined)
+            {
+                // Not signed in: a report now could only fail and be lost. If Start has already
+                // tried to sign in, try again (Authenticate ignores the call while an attempt is
+                // pending or the limit is reached); the sync after a successful login then reports
+                // this completion together with any other local progress.
+                if (_authStarted)
+                    Authenticate();
+                return;
+            }
+
+            // Completion is reported at once at 100 percent while signed in. Achievements that are
+            // unknown or have no PlatformId are skipped above.
             UnityEngine.Social.ReportProgress(myach.PlatformId, 100.0f, result =>
             {
                 if (result)
